Every time the treasure box page is shown, it activates and fills all of its item cells again and builds the opened count text from scratch, even when nothing on the page has changed. Opening a box normally moves only the taken count, so most of that work is wasted on a page players refresh often.

Showing the page again should cost work only for the cells and count that really differ. What the player sees must stay the same. An item already on display is no longer filled a second time, but a cell that was hidden must still be filled when it returns.

Show currently treats every call as if the page were blank. For each index inside showList it calls SetActive(true) and then SetDataItem with the item id, a count of 1 and false. For every other index it calls SetActive(false). The count label gets a newly concatenated string each time. Nothing records what the previous call put on the page, so a refresh costs as much as the first display.

The expensive part is most likely SetDataItem, since filling an item cell usually means looking up the item and setting an icon and labels. I infer that from its name and arguments, so the actual cost still has to be checked in MiracleItemInfoComponent. The string is a smaller matter, but it allocates on every call for a text that often comes out identical.

Take an entry with maxCollectCount 5 and a showList of 101, 102 and 103, with two boxes taken. The first Show fills three cells, hides three and writes "2/5". The player opens a box and Show runs again with taken at 3. Under the present lines that is three more SetActive(true) calls, three more SetDataItem calls with the same ids, three SetActive(false) calls on hidden cells, and "3/5". Under the new lines the first three cells return early, the other three are already inactive and left alone, and only "3/5" is written.

If the next Show brings a showList of 101 and 205, the present code fills both cells and hides the other four. The new code keeps the first cell, fills the second with 205 and hides the third, which was the only surplus cell still active. The result on screen is the same in both cases.

I compare per cell instead of keeping the last entry and skipping the loop when the same object comes back. An entry object could be updated in place, and then a reference check would leave stale items on the page. Comparing the ids themselves does not depend on how the data arrives, and it also helps when two lists share only some of their items. The loop over six cells is cheap once the fills are gone.

The remembered id alone is not enough, because a hidden cell may lose or change its contents. ShowCell therefore skips only when the cell is active and holds the same id. A cell that was hidden and comes back goes through SetActive(true) and SetDataItem in the same order as today, so hiding needs no bookkeeping of its own. The id is stored after SetDataItem returns, so if the first fill of an item throws, the next Show tries it again. The ids are nullable because the cast from showList could produce any int, which leaves no safe number to mean "never filled"; null never equals a real id, so the first Show always fills.

The count follows the same idea with two remembered numbers. shownMaxCount is null until a count has been written, so whatever text the label starts with is replaced on the first call. When entry is null the label is blanked as before and shownMaxCount goes back to null, so a later entry with the same numbers still gets its text. The long is there only for the comparison; the text is still built from taken and entry.maxCollectCount, so its format cannot drift.

One assumption needs checking. Skipping a repeated SetDataItem is right only if the cell depends on nothing but its arguments and keeps its contents while its own object stays active, including when the whole page is toggled through SetSelfActive. If MiracleItemInfoComponent clears itself on disable, or relies on a later call to pick up an icon that was not ready, the skip would show. The welfare panel obtains this page as a component on UINeuServerSkyBox, and since no public member changes, that keeps working as it is.

A test should call Show twice with the same data and pin down that SetDataItem runs once per listed item, then change one id and expect exactly one further fill. It should also shrink the list and grow it again, expecting the returning cell to be refilled, and check the count across "2/5", "3/5", no entry and "3/5" again, since that last step is where a forgotten reset would leave the label blank. A list longer than six should still fill only six cells.

@@ -2,7 +2,8 @@
  * Shows the treasure box page. Init caches the labels and six item cells once. Show and
  * SetSelfActive both call Init first, so either one can be called first. Show reads the first
  * actItems entry and the role's stored record at index 0, then fills the text, the opened count
- * and the item cells.
+ * and the item cells. The count text and the cells are refilled only where they differ from what
+ * the page already shows.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private UILabel endTimeLabel;
     private UILabel countLabel;
     private MiracleItemInfoComponent[] showItems;
+    private GameObject[] showCells;
+    // Item id each cell was last filled with, null while it has never been filled.
+    private int?[] shownItemIds;
+    // Numbers behind the current count text. shownMaxCount is null while no count is shown.
+    private uint shownTaken;
+    private long? shownMaxCount;
     private bool isInit;
 
     public void Init()
@@ -33,9 +40,12 @@
         countLabel = self.FindChild("Label_Count").GetComponent<UILabel>();
         // Six cells, Item01 to Item06. showList entries past the sixth are not shown.
         showItems = new MiracleItemInfoComponent[6];
+        showCells = new GameObject[showItems.Length];
+        shownItemIds = new int?[showItems.Length];
         for (int i = 0; i < showItems.Length; i++)
         {
             showItems[i] = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleItemInfoComponent>(self.FindChild("ShowItems/Item0" + (i + 1)).gameObject);
+            showCells[i] = showItems[i].gameObject;
         }
         isInit = true;
     }
@@ -52,20 +62,19 @@
         // With no stored record the taken count is 0. For example, takeTimes 2 and maxCollectCount
         // 5 show "2/5".
         uint taken = (roleData != null && roleData.treasureBoxData != null) ? roleData.treasureBoxData.takeTimes : 0;
-        countLabel.text = null == entry ? "" : taken + "/" + entry.maxCollectCount;
+        ShowCount(entry, taken);
         for (int i = 0; i < showItems.Length; i++)
         {
             if (null != entry && i < entry.showList.Count)
             {
-                showItems[i].gameObject.SetActive(true);
                 // Each showList value is used as an item id and shown with count 1.
-                showItems[i].SetDataItem((int)entry.showList[i], 1, false);
+                ShowCell(i, (int)entry.showList[i]);
             }
-            else
+            else if (showCells[i].activeSelf)
             {
                 // Cells past the end of the list are hidden, so cells from an earlier Show do not
                 // linger.
-                showItems[i].gameObject.SetActive(false);
+                showCells[i].SetActive(false);
             }
         }
     }
@@ -79,4 +88,35 @@
             gameObject.SetActive(bState);
         }
     }
+
+    // Builds the count text only when one of its two numbers has changed.
+    private void ShowCount(Proto.TreasureBoxEntry entry, uint taken)
+    {
+        if (null == entry)
+        {
+            countLabel.text = "";
+            shownMaxCount = null;
+            return;
+        }
+        long maxCount = (long)entry.maxCollectCount;
+        if (shownMaxCount == maxCount && shownTaken == taken)
+        {
+            return;
+        }
+        countLabel.text = taken + "/" + entry.maxCollectCount;
+        shownMaxCount = maxCount;
+        shownTaken = taken;
+    }
+
+    // Leaves an active cell that already holds the item alone. A hidden cell is always refilled.
+    private void ShowCell(int index, int itemId)
+    {
+        if (showCells[index].activeSelf && shownItemIds[index] == itemId)
+        {
+            return;
+        }
+        showCells[index].SetActive(true);
+        showItems[index].SetDataItem(itemId, 1, false);
+        shownItemIds[index] = itemId;
+    }
 }
